The check for missing critical files says the same things many times over. Every expected file repeats the same path-joining call around its name, so the list is long, hard to scan, and easy to get wrong when a library is added or dropped. The launcher's Debug folder is also spelled out twice for a single redirect, and a missing folder is handled through a placeholder empty listing. Please tidy this so that each fact is stated once. The files checked, the paths reported, the Debug redirect and the missing-folder result must all stay as they are.

The check does three things that matter here: it redirects a Debug path, lists a folder, and subtracts that listing from a set of expected full paths. All three give the right result today. The trouble is how much text they take to do it, and how much of that text is repeated.

The expected set is the worst of it. The initializer of `files` holds 52 entries, and each one is a `PathFacade.Combine(path, ...)` call in which only the file name differs. What a maintainer cares about is the list of names, yet every line buries its name behind the same call. Nothing stops one entry from being joined to something other than `path`, or from being typed as a bare name. Such an entry would never match a full path from the listing, so it would be reported missing every time.

I want the names to stand as plain data and the joining to happen once. A local array called `fileNames` holds the bare names, and the return statement projects each one through `PathFacade.Combine(path, name)` into a new `HashSet<string>`. This needs `System.Linq` for `Select`, so that using directive has to come in. `HashSet<string>` built from a sequence uses the same default comparer as the one built by the initializer, so matching stays exact, letter case included.

I considered a static field for the names instead of a local array. It would avoid allocating the array on each call, but the comment explaining why only these files are checked sits directly above the list, and keeping the list in the method leaves that explanation where it belongs. The cost of a 52-element array is trivial next to a directory listing. A `foreach` with `Add` would work equally well, but it takes more lines to say the same thing and needs a mutable local that serves no other purpose.

For layout, I put several names on a row instead of one per line. With the call gone the names are short, and the whole list fits in a single glance. I keep the existing order, with the executables first and the libraries after them. A hash set promises no enumeration order, but in practice it tends to follow insertion, and a caller may well show the missing files in that order. There is no reason to disturb that.

The Debug redirect is a smaller case of the same repetition. The launcher's Debug segment is written once in `Contains` and again as the first argument of `Replace`. If someone renames the folder and corrects only one of the two, the redirect silently stops working. The guard adds nothing either: both `string.Contains(string)` and `string.Replace(string, string)` compare ordinally, and `Replace` hands back an equal string when it finds no match. So an unconditional `Replace` covers both cases, and the segment is spelled once. A pair of named constants would also remove the double spelling, but it would keep a condition that decides nothing. I add a short remark to the comment so the missing condition does not look like an oversight.

The listing has a similar detour. `files` is declared empty-handed, filled in one branch, and set to `new string[0]` in the other only so that `ExceptWith` has something to subtract. Subtracting nothing is the same as not subtracting. I therefore build `expectedFiles` first and call `ExceptWith` only when `PathFacade.DirectoryExists(pathToBin)` is true. The comment about a missing folder counting as empty still describes the outcome, so I keep its meaning and join it to the one about extra files. The set is now built before the folder is looked at, but it depends only on `pathToBin`, so the order makes no difference to the result.

Take `C:\Game\bin` as the resolved path, with every expected file present except `FNA.dll`. Under the present lines, `Contains` is false, the listing holds 51 expected paths plus whatever else lies there, and `ExceptWith` leaves just `C:\Game\bin\FNA.dll`. Under the new lines, `Replace` returns the same path, the projection yields the same 52 full paths, and the subtraction leaves the same single entry. If that folder does not exist at all, the present lines subtract an empty array and return all 52 paths. The new lines skip the subtraction and also return all 52.

For the redirect, consider a resolved path that contains the launcher's Debug segment followed by a platform subfolder. Today the condition is true and the segment is swapped for the client's, with the subfolder kept. The unconditional call does the same swap and keeps the same tail. A path that differs from the segment only in letter case is left alone both before and after, because neither method ignores case.

The real risk in this work is a slip in transcription: a dropped name, a lost suffix, or two names fused by a missing comma. The compiler would catch the last of these but not the others. A test should therefore pin the full set for a fixed path, comparing all 52 expected full paths rather than only their number. It should also cover a folder with one file absent, a folder with an unrelated extra file, and a folder that does not exist.

Nothing that a caller receives should change. The result is still a freshly built `HashSet<string>` on every call, so code that modifies it cannot affect a later check. The names, the full-path form and the comparer are the same too, which means that whatever consumes the missing files probably needs no attention at all.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lansatia.Base;
 
 namespace Dornenor.SteamLauncher {
@@ -19,24 +20,16 @@
 			// expected set then share.
 			var pathToBin = PathFacade.GetFullPath(PathFacade.Combine(PathFacade.EnvironmentCurrentDirectory, binPath));
 			// When the resolved path lies in the launcher's Debug output, the check is pointed at
-			// the client's Debug output folder instead.
-			if (pathToBin.Contains(@"\Dornenor\Dornenor.SteamLauncher\bin\Debug")) {
-				pathToBin = pathToBin.Replace(@"\Dornenor\Dornenor.SteamLauncher\bin\Debug", @"\Dornenor\Dornenor.Client\bin\Debug");
-			}
+			// the client's Debug output folder instead. Replace leaves any other path as it is.
+			pathToBin = pathToBin.Replace(@"\Dornenor\Dornenor.SteamLauncher\bin\Debug", @"\Dornenor\Dornenor.Client\bin\Debug");
 			
-			string[] files;
-			if (PathFacade.DirectoryExists(pathToBin)) {
-				files = PathFacade.DirectoryGetFiles(pathToBin, "*", SearchOption.TopDirectoryOnly);
-			} else {
-				// A missing folder counts as empty, so every critical file is then reported
-				// missing.
-				files = new string[0];
-			}
-
 			var expectedFiles = GetCriticalFiles(pathToBin);
 			// Removes each expected path that exists on disk; extra files in the folder are
-			// ignored.
-			expectedFiles.ExceptWith(files);
+			// ignored. A missing folder counts as empty, so every critical file is then reported
+			// missing.
+			if (PathFacade.DirectoryExists(pathToBin)) {
+				expectedFiles.ExceptWith(PathFacade.DirectoryGetFiles(pathToBin, "*", SearchOption.TopDirectoryOnly));
+			}
 
 			return expectedFiles;
 		}
@@ -49,62 +42,24 @@
 			// Only these files are used when doing the CriticalFileCheck, a missing file will
 			// just have to be noticed by some other means, computational waste from this is not
 			// worth it. 
-			var files = new HashSet<string>{
-				PathFacade.Combine(path, "CefSharp.BrowserSubprocess.exe"),
-				PathFacade.Combine(path, "Dornenor.AssetManager.exe"),
-				PathFacade.Combine(path, "Dornenor.Client.exe"),
-				PathFacade.Combine(path, "Dornenor.ContentBuilder.exe"),
-				PathFacade.Combine(path, "Dornenor.ElevatedSetup.exe"),
-				PathFacade.Combine(path, "Dornenor.ModManager.exe"),
-				PathFacade.Combine(path, "Dornenor.Server.exe"),
-				PathFacade.Combine(path, "Dornenor.Server.NoConsole.exe"),
-				PathFacade.Combine(path, "Dornenor.ServerWizard.exe"),
-				PathFacade.Combine(path, "Dornenor.SteamLauncher.exe"),
-				PathFacade.Combine(path, "CefSharp.BrowserSubprocess.Core.dll"),
-				PathFacade.Combine(path, "CefSharp.Core.dll"),
-				PathFacade.Combine(path, "CefSharp.dll"),
-				PathFacade.Combine(path, "d3dcompiler_43.dll"),
-				PathFacade.Combine(path, "d3dcompiler_47.dll"),
-				PathFacade.Combine(path, "FNA.dll"),
-				PathFacade.Combine(path, "libcef.dll"),
-				PathFacade.Combine(path, "libEGL.dll"),
-				PathFacade.Combine(path, "libGLESv2.dll"),
-				PathFacade.Combine(path, "libjpeg-9.dll"),
-				PathFacade.Combine(path, "libogg-0.dll"),
-				PathFacade.Combine(path, "libpng16-16.dll"),
-				PathFacade.Combine(path, "libtheoradec-1.dll"),
-				PathFacade.Combine(path, "libtheorafile.dll"),
-				PathFacade.Combine(path, "libvorbis-0.dll"),
-				PathFacade.Combine(path, "libvorbisfile.dll"),
-				PathFacade.Combine(path, "LZ4Net.dll"),
-				PathFacade.Combine(path, "FNA3D.dll"),
-				PathFacade.Combine(path, "NetMQ.dll"),
-				PathFacade.Combine(path, "Newtonsoft.Json.dll"),
-				PathFacade.Combine(path, "Open.Nat.dll"),
-				PathFacade.Combine(path, "Lansatia.Base.dll"),
-				PathFacade.Combine(path, "SDL2.dll"),
-				PathFacade.Combine(path, "SDL2_image.dll"),
-				PathFacade.Combine(path, "Simplex.dll"),
-				PathFacade.Combine(path, "soft_oal.dll"),
-				PathFacade.Combine(path, "Interop.NetFwTypeLib.dll"),
-				PathFacade.Combine(path, "Dornenor.Auth.dll"),
-				PathFacade.Combine(path, "Dornenor.Checks.dll"),
-				PathFacade.Combine(path, "Dornenor.dll"),
-				PathFacade.Combine(path, "Dornenor.OggVorbis.dll"),
-				PathFacade.Combine(path, "Dornenor.ToolUtilities.dll"),
-				PathFacade.Combine(path, "Dornenor.Trace.dll"),
-				PathFacade.Combine(path, "Dornenor.ValueSource.dll"),
-				PathFacade.Combine(path, "steam_api64.dll"),
-				PathFacade.Combine(path, "Steamworks.NET.dll"),
-				PathFacade.Combine(path, "YarnSpinner.dll"),
-				PathFacade.Combine(path, "zlib1.dll"),
-				PathFacade.Combine(path, "FAudio.dll"),
-				PathFacade.Combine(path, "Galaxy64.dll"),
-				PathFacade.Combine(path, "GalaxyCSharp.dll"),
-				PathFacade.Combine(path, "GalaxyCSharpGlue.dll")
+			var fileNames = new[] {
+				"CefSharp.BrowserSubprocess.exe", "Dornenor.AssetManager.exe", "Dornenor.Client.exe",
+				"Dornenor.ContentBuilder.exe", "Dornenor.ElevatedSetup.exe", "Dornenor.ModManager.exe",
+				"Dornenor.Server.exe", "Dornenor.Server.NoConsole.exe", "Dornenor.ServerWizard.exe",
+				"Dornenor.SteamLauncher.exe",
+				"CefSharp.BrowserSubprocess.Core.dll", "CefSharp.Core.dll", "CefSharp.dll",
+				"d3dcompiler_43.dll", "d3dcompiler_47.dll", "FNA.dll", "libcef.dll", "libEGL.dll",
+				"libGLESv2.dll", "libjpeg-9.dll", "libogg-0.dll", "libpng16-16.dll",
+				"libtheoradec-1.dll", "libtheorafile.dll", "libvorbis-0.dll", "libvorbisfile.dll",
+				"LZ4Net.dll", "FNA3D.dll", "NetMQ.dll", "Newtonsoft.Json.dll", "Open.Nat.dll",
+				"Lansatia.Base.dll", "SDL2.dll", "SDL2_image.dll", "Simplex.dll", "soft_oal.dll",
+				"Interop.NetFwTypeLib.dll", "Dornenor.Auth.dll", "Dornenor.Checks.dll", "Dornenor.dll",
+				"Dornenor.OggVorbis.dll", "Dornenor.ToolUtilities.dll", "Dornenor.Trace.dll",
+				"Dornenor.ValueSource.dll", "steam_api64.dll", "Steamworks.NET.dll", "YarnSpinner.dll",
+				"zlib1.dll", "FAudio.dll", "Galaxy64.dll", "GalaxyCSharp.dll", "GalaxyCSharpGlue.dll"
 			};
 
-			return files;
+			return new HashSet<string>(fileNames.Select(name => PathFacade.Combine(path, name)));
 		}
 	}
 }
